When a routing group is only partly assigned, the tooltip on its group tag lists the tags that are assigned and nothing else. It reads just like the tooltip of a complete group, so a user cannot tell how many channels still need attention. For a partly assigned group, the tooltip should open with a line saying how many of the group's channels are fully assigned out of the total, and how many are only partly assigned when there are any. The assigned tags follow as today. Tooltips of fully assigned and unassigned groups must stay unchanged.

The group tag reduces its tracked channels to two flags. IsAssigned is true when every channel is fully assigned, and IsIndeterminateReference is true when at least one channel has something assigned but the group as a whole does not. The tooltip then takes whatever GenerateToolTip makes of the collected assigned tags and stores it in ObjectToolTipInfo. Nothing at that point looks at which of the two states the group is in, so a half-finished group and a finished one get text of the same shape. The information is at hand in the tracked channels, but it never reaches the user.

Take three channels, two of them fully assigned and the third with nothing assigned. IsAssigned is false and IsIndeterminateReference is true. Say GenerateToolTip returns "Mic 1\nMic 2" for the two assigned tags. Today that string is the entire tooltip, and a complete group of two channels with the same member texts would show exactly the same thing. With the heading in place the tooltip becomes "Fully assigned channels: 2 of 3\nMic 1\nMic 2", and the missing channel is obvious.

The counts come from the same channel checks that feed the flags, IsAllAssignedTag and IsAnyAssignedTag on each channel. I could count the collected tags instead, since that list is already built when the tooltip is composed. But the list holds tags, not channels, and a channel can probably contribute more than one of them on the output side, so its length is not a channel count. Using the flag's own predicates also means the heading explains the very state that makes the tag indeterminate, rather than a slightly different notion of it.

A channel can sit between the two extremes, with some of its tags assigned and others not. Folding such a channel into the unassigned remainder would mislead, so I report it separately, and only when there is one. With four channels, one full, two partial and one empty, the heading reads "Fully assigned channels: 1 of 4, partly assigned: 2". A single tracked channel that is itself partial gives "Fully assigned channels: 0 of 1, partly assigned: 1". Putting the label before the numbers avoids any singular or plural wording. Testing for full first and for partial only otherwise keeps a channel from being counted twice.

The heading belongs only to the indeterminate state. For a fully assigned group a line such as "3 of 3" would add noise to a tooltip that already says everything, so that text goes through exactly as GenerateToolTip returns it. An unassigned group keeps its cleared tooltip as well, because the heading is composed only after that case has been dealt with. Composing it in UpdateToolTip, rather than inside GenerateToolTip, leaves the joining of member texts ignorant of the group's state.

The member text may be empty while the group is still indeterminate, for instance if the only tag that is assigned has no tooltip text of its own. Then the heading stands alone, without a trailing newline. That is an improvement too: such a tag currently gets a blank tooltip although it is marked as partly assigned.

Callers need no change. The routing group creates one input tag and one output tag and calls UpdateTag on each, and both kinds reach the same tooltip code, so both gain the heading. No public member changes its signature or result; the only visible difference is the ObjectToolTipInfo text in the partial state. Whether anything compares or parses that text still has to be checked, though it is probably only displayed. If the application translates its interface strings, these two labels would need the same treatment.

A test should pin down the two-of-three case with its exact first line, a group containing a partly assigned channel, and a partial group whose member text is empty, checking that no newline is left dangling. It should also assert that a fully assigned group's tooltip has no heading and that an unassigned group still yields null. Running the first case for both the input and the output kind is worthwhile, since they gather their member tags differently.

@@ -3,8 +3,9 @@
  * each channel's FlowID. Callers register channels with AddTrackedObject and RemoveTrackedObject,
  * then call UpdateTag to recompute HasReference, IsAssigned and IsIndeterminateReference. An input
  * group tag reads each channel's MicRef; an output tag reads StandardRefs and CustomRefs.
- * UpdateTag ends by rebuilding the tooltip from the assigned member tags, and CreateVisual builds
- * the view model and visual once, under a lock.
+ * UpdateTag ends by rebuilding the tooltip from the assigned member tags, headed by a count of the
+ * assigned channels when the group is only partly assigned. CreateVisual builds the view model and
+ * visual once, under a lock.
  */
 using FlowView.Interfaces;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
                 //Simplified status.
                 IsAssigned = IsAllAssignedTag();
                 // Example: with three tracked channels where two are fully assigned and one is
-                // not, IsAssigned becomes false and IsIndeterminateReference becomes true.
+                // not, IsAssigned becomes false and IsIndeterminateReference becomes true. The
+                // tooltip then opens with "Fully assigned channels: 2 of 3".
                 IsIndeterminateReference = IsAnyAssignedTag() && !IsAllAssignedTag();
             }
             else if (FlowType == InternalEnumerations.FlowTypes.OutputTag)
@@ -149,6 +151,36 @@
         internal bool IsAnyAssignedTag()
         {
             return _trackedObjects.Values.Any(item=> item.IsAnyAssignedTag());
+        }
+
+        /// <summary>
+        /// First tooltip line of a partly assigned tag, for example
+        /// "Fully assigned channels: 1 of 4, partly assigned: 2".
+        /// </summary>
+        private string GeneratePartialHeading()
+        {
+            int fullCount = 0;
+            int partlyCount = 0;
+            // The channel checks are the ones behind IsIndeterminateReference, so the heading
+            // explains that flag.
+            foreach (FlowLazyChannel ch in _trackedObjects.Values)
+            {
+                if (ch.IsAllAssignedTag())
+                {
+                    fullCount++;
+                }
+                else if (ch.IsAnyAssignedTag())
+                {
+                    partlyCount++;
+                }
+            }
+
+            string heading = "Fully assigned channels: " + fullCount + " of " + _trackedObjects.Count;
+            if (partlyCount > 0)
+            {
+                heading += ", partly assigned: " + partlyCount;
+            }
+            return heading;
         }
 
         private void UpdateToolTip()
@@ -200,7 +232,14 @@
                     }
                 }
             }
-            ObjectToolTipInfo = GenerateToolTip(assigned);
+            string toolTip = GenerateToolTip(assigned);
+            // Only a partly assigned tag gets the heading; it stands alone when no member has text.
+            if (IsIndeterminateReference)
+            {
+                string heading = GeneratePartialHeading();
+                toolTip = string.IsNullOrEmpty(toolTip) ? heading : heading + "\n" + toolTip;
+            }
+            ObjectToolTipInfo = toolTip;
         }
 
         private string GenerateToolTip(List<FlowLazyTag> tags)
